The shooting enemy only notices the player straight ahead. A player standing just behind it is ignored, and the enemy happily patrols away. When it does spot the player, it stops steering but not moving: it keeps whatever horizontal speed it had and can slide off a ledge while shooting. The moment the player leaves the line of fire, it walks off again.

I want the enemy to turn round when the player is close behind it. It should stand still while it shoots, and wait a short, tunable moment after losing sight before it resumes patrolling. Sight ranges should be tunable per enemy.

Each physics step, FixedUpdate samples the ground and friend probes and then casts one ray along rayCastDirection. The range is a hard-coded 10 units against whatIsPlayer. Everything hinges on that single boolean. On a miss, it clears the FireAmmo animation flag and fireState and calls move. On a hit, it sets both and calls FireAmmo. There is no third state, and there is no awareness of anything behind the enemy.

The first gap is the blind back. rayCastDirection starts at (-1, 0) and only changes sign in flip. flip runs only from move, when the ground probe finds nothing or the friend probe overlaps something. A player who drops in behind the enemy, or jumps over it, is therefore invisible until the enemy happens to reach a ledge or a friend and turn. For a shooter that patrols a platform, that makes the enemy trivially easy to sneak past.

The second gap is in the hit branch. move is the only place that writes rigidbody2D.velocity, so not calling it does not stop the body. The enemy keeps the horizontal velocity it had on its last patrol step, minus whatever friction or drag the scene probably applies. Since the grounded check lives inside move, nothing stops it sliding off an edge while it fires. The header comment says it "stops calling move", which is accurate, but the behaviour a player sees is an enemy that drifts while shooting.

The third gap is the instant return to patrol. The first step without a hit calls move again, and the enemy sets off at -runningSpeed. If the player ducks out of the ray for a single step, the enemy turns its back on the fight, at least visually. A short grace period makes it read as an enemy that lost its target, not one that forgot it.

I want to keep the structure the file already has: probes, then a forward ray, then a branch. I also want it to read less like one dense block, so FixedUpdate becomes a dispatcher over three outcomes. If the player is ahead, engage. If the player was seen within loseSightDelay seconds, hold position. Otherwise, patrol exactly as today. The engage and hold bodies go into two small private helpers, engage and holdPosition, named in the same lower-case style as move and flip. A third helper, playerBehind, does the rear cast. The patrol branch stays inline, because it is literally the old miss branch and I want it to be obviously unchanged.

For the rear check, the obvious alternative is to cast the forward ray both ways with the same length. I prefer a separate, shorter rearSightDistance, defaulting to 4, beside a sightDistance defaulting to 10. An enemy that wheels round on a player ten units behind it would feel omniscient, and a shorter rear range models hearing rather than seeing. The rear cast only runs when the forward cast missed. Otherwise a player in front and a second collider on the player layer behind could flip the enemy away from its current target. When the rear cast hits, I call the existing flip rather than writing a new turn. flip already reverses rayCastDirection, mirrors localScale and negates runningSpeed together, and its comment relies on those staying in step. After the flip I recast forward instead of forcing the hit to true. That way, if someone configures rearSightDistance longer than sightDistance, the enemy still only engages what its forward ray actually reaches.

Engaging zeroes the horizontal velocity and keeps the vertical one, then does what the hit branch did before: set the FireAmmo flag, set fireState, call FireAmmo. Zeroing x rather than only skipping move is the point of the change. Keeping y means a falling enemy still falls. The hold state zeroes x the same way but clears the flag and fireState, so FireAmmo's guard keeps it from spawning shots while it has nothing in view. canFire and AmmoDelay are untouched, so the one pair of shots per 0.5 seconds still holds.

For the timer I store lastSeenTime, set to Time.time on every step the forward ray hits, and compare Time.time - lastSeenTime against loseSightDelay with a strict less-than. lastSeenTime starts at Mathf.NegativeInfinity, so the difference is infinite at start-up. A freshly spawned enemy patrols immediately instead of standing for a second at the beginning of the level. Setting loseSightDelay to 0 makes the comparison never true, which restores today's immediate return to patrol for anyone who wants it.

Take the enemy facing left, so rayCastDirection is (-1, 0) and runningSpeed is 5, with the player three units to its right. Today the forward ray misses. move runs, and with ground under it and no friend near, velocity x becomes -5 and it walks away from the player until a ledge or a friend turns it. With the new lines, the forward ray misses and the rear ray goes along (1, 0) for up to 4 units and hits at 3. flip makes rayCastDirection (1, 0), negates localScale.x, and turns runningSpeed into -5. The recast forward over 10 units hits. lastSeenTime becomes the current time, velocity x becomes 0, and FireAmmo fires if canFire is set. The ammo origins are children at x -0.8, so they probably mirror with the scale and the shots spawn on the player's side. Whether the shot itself travels toward the player after a flip depends on AmmoVelocity and still has to be checked. The same question already arises today whenever patrol flips the enemy.

Second example: the enemy last sees the player at time 1.98, and the player leaves the ray at the next step. Until the time reaches 2.98, Time.time - 1.98 is under 1, so the enemy stands still with FireAmmo cleared. At 2.98 the difference is exactly 1, the strict comparison fails, and move runs again. Today, move would already have run on the first step without a hit.

The header comment describes the single 10-unit ray and the two-way branch, so it has to be rewritten to cover the named ranges, the rear turn, the halt and the hold. I add a line in flip noting that it now also runs from the rear check, since its comment only explains patrol. The Awake remark about fireState and the AmmoDelay remark about FixedUpdate calling FireAmmo every step while the player is in view both stay true. KillEffect and the public fields other code assigns, ammoOrigin1, ammoOrigin2 and currentAmmo, keep their names and meaning. The scene setup and AmmoVelocity's call to KillEffect are unaffected.

Tests, in a play-mode scene, should pin the following. A player within rearSightDistance behind the enemy flips localScale.x and rayCastDirection and produces shots. A player just beyond rearSightDistance behind it changes nothing. The rigidbody's x velocity is 0 on every step the player is in view, and y is preserved. The enemy does not move for loseSightDelay seconds after losing the player, then resumes at its old patrol speed. With loseSightDelay at 0, it patrols on the first step without a hit, as it does now.

@@ -1,9 +1,12 @@
 /*
  * Drives a shooting enemy. Each physics step it probes ground and friend layers near its feet and
- * casts a 10-unit ray along its facing for the player. With no hit it patrols, walking while
- * grounded with no friend near and turning round otherwise. With a hit it stops calling move, sets
- * the FireAmmo animation flag and fires two shots, one from each origin. fireState, set in
- * FixedUpdate, and canFire, reset by AmmoDelay, must both be true for FireAmmo to spawn anything.
+ * casts a sightDistance ray along its facing for the player. When that misses, a shorter
+ * rearSightDistance ray looks behind it, and a hit there turns the enemy round to face the player.
+ * With no hit it patrols, walking while grounded with no friend near and turning round otherwise,
+ * but only once loseSightDelay seconds have passed since the player was last seen; until then it
+ * holds its position. With a hit it stops, clearing its horizontal velocity, sets the FireAmmo
+ * animation flag and fires two shots, one from each origin. fireState, set in FixedUpdate, and
+ * canFire, reset by AmmoDelay, must both be true for FireAmmo to spawn anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,13 @@
 
     public float walkingSpeed = 10f;
     public float runningSpeed = 5f;
+
+    public float sightDistance = 10f;
+    public float rearSightDistance = 4f;
+    public float loseSightDelay = 1f;
+
+    // Starts infinitely far in the past so a new enemy patrols straight away instead of holding.
+    private float lastSeenTime = Mathf.NegativeInfinity;
 
     private Animator anim;
 
@@ -61,22 +71,57 @@
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundRadius, whatIsGround); ;
         friendly = Physics2D.OverlapCircle(friendlyCheck.position, groundRadius, whoAreFriends);
 
-        bool rayHit = Physics2D.Raycast(transform.position, rayCastDirection, 10,whatIsPlayer);
+        bool rayHit = Physics2D.Raycast(transform.position, rayCastDirection, sightDistance, whatIsPlayer);
 
-        if (!rayHit)
+        if (!rayHit && playerBehind())
+        {
+            // flip reverses rayCastDirection, so the forward ray is cast again toward the player.
+            flip();
+            rayHit = Physics2D.Raycast(transform.position, rayCastDirection, sightDistance, whatIsPlayer);
+        }
+
+        if (rayHit)
+        {
+            lastSeenTime = Time.time;
+            engage();
+        }
+        else if (Time.time - lastSeenTime < loseSightDelay)
+        {
+            holdPosition();
+        }
+        else
         {
             anim.SetBool("FireAmmo", false);
             fireState = false;
             move();
         }
-        else {
-            anim.SetBool("FireAmmo", true);
-            fireState = true;
-            FireAmmo();
-        }
-        
-	
 	}
+
+    bool playerBehind()
+    {
+        // Only consulted when the forward ray missed, so it never turns the enemy away from a
+        // player it can already see.
+        return Physics2D.Raycast(transform.position, -rayCastDirection, rearSightDistance, whatIsPlayer);
+    }
+
+    void engage()
+    {
+        // Standing still while shooting keeps the enemy from sliding on with its last patrol
+        // velocity, possibly off a ledge that only move would have checked for.
+        rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        anim.SetBool("FireAmmo", true);
+        fireState = true;
+        FireAmmo();
+    }
+
+    void holdPosition()
+    {
+        // The player was seen less than loseSightDelay seconds ago: wait where it stands without
+        // firing, so a player who briefly leaves the ray is not turned away from at once.
+        rigidbody2D.velocity = new Vector2(0, rigidbody2D.velocity.y);
+        anim.SetBool("FireAmmo", false);
+        fireState = false;
+    }
 
     IEnumerator AmmoDelay(float delayTime)
     {
@@ -120,7 +165,8 @@
         flipDirection = new Vector3(transform.localScale.x * -1, transform.localScale.y, transform.localScale.y);
         transform.localScale = flipDirection;
         // runningSpeed and rayCastDirection change sign together, so the enemy walks in the
-        // direction it looks.
+        // direction it looks. FixedUpdate also calls this when the rear ray finds the player, so
+        // after that turn the enemy resumes patrol toward where the player was.
         runningSpeed = runningSpeed * -1;
     }
 
